The full map window is hard to use because all of its parts sit on the same spot. The close button, the legends and the map are all centred, so the map covers the button and a click meant to close the window lands on the map. Each legend row has the same trouble, with its icon and text on top of each other.

Lay the window out: legends down the left side, the map beside them, the close button in the top right corner, and in each row the icon to the left of its text. Sizes and click behaviour stay as they are.

The window is assembled from children that get a size and a parent but never a position. A RectTransform made from script is anchored at the middle of its parent with its pivot in its own middle, so everything put into the window lands at the window's centre. That applies to CloseButton, Legends and Map alike, and again inside a legend row to Icon and Text.

For the close button this does more than look untidy. It is 60 by 60, so around the centre it spans -30 to 30 on both axes. Map is 1000 by 1000 at a scale of 0.5, which spans -250 to 250. Map is added to the window after the button and carries a RawImage, so it draws over the button and takes the pointer first. The listener that deactivates the window is wired correctly, but the player has no free part of the button to press.

The sizes already fit a sensible layout. The window is 800 by 600, Legends is 200 by 600 and the scaled map is 500 by 500, so a full-height legend column leaves 600 units of width for the map and the button. I put Legends at the left edge, the map 220 from the left and 50 from the top, and the button 740 from the left at the very top. The map then ends at 720 and the button starts at 740, so they cannot overlap and sibling order stops mattering.

I considered only reordering the children so that the button comes last. That would make it clickable, but it would float in the middle of the map and the legends would still be buried. Giving MapChild and MapImageObject a position parameter is the other obvious route, but the quest and tutorial parts of the scene share these map helpers and have no need of it. A position given at creation would also come too early for the map, whose scale is set on the following line. A separate step that places a finished child leaves both signatures alone.

That step takes the distance of the child's left and top edges from the parent's, because that is how a layout like this is read and checked. It converts them to an anchoredPosition from the two sizeDelta values and the child's localScale. For the button, 740 and 0 give (370, 270), where today it is centred at (0, 0). For the map, 220 and 50 give (70, 0), using 500 as its width. If the scale were ignored, the same call would give (320, -250), so the map has to be placed after it is scaled, and the scale has to count in the formula.

The conversion holds only while both objects have the default centred anchors and pivot and the parent's sizeDelta is its real size. That is true of anything made by these helpers, and I say so in the comment so that nobody uses it on a stretched panel without thinking.

A legend row is 200 by 140, with a 40 by 40 icon and a 140 by 40 text. The icon goes 10 from the left and the text 60 from the left, both 50 from the top, which centres them vertically and lets the text end exactly at the right edge. Their positions become (-70, 0) and (30, 0). Icon is still created after the row's own background, so it remains the second Image, which the legend code probably relies on. The row prefab carries these offsets into its copies.

What remains to be checked is that MapIntializator, UniversalMapMarks and LegendsInitializator place their icons, marks and rows relative to their own parents; they probably do, and then everything moves along with the map and the column. A test should pin down that the rectangles of CloseButton, Legends and Map do not intersect and stay inside the window, that Icon and Text do not intersect within a row, and that clicking the button still deactivates the window.

@@ -51,10 +51,15 @@
 		GameObject window = MapChild(hud, "MapWindow", new Vector2(800f, 600f));
 		window.AddComponent<Image>();
 		UnityEventTools.AddPersistentListener(openMap.onClick, () => window.SetActive(true));
-		UnityEventTools.AddPersistentListener(MapImageObject(window, "CloseButton", new Vector2(60f, 60f), null).AddComponent<Button>().onClick,
-			() => window.SetActive(false));
+
+		// The window's layout: the legends down the left side, the map beside them, and the close
+		// button in the top right corner, clear of the map, which would take its clicks.
+		GameObject closeButton = MapImageObject(window, "CloseButton", new Vector2(60f, 60f), null);
+		MapPlaceInParent(closeButton, 740f, 0f);
+		UnityEventTools.AddPersistentListener(closeButton.AddComponent<Button>().onClick, () => window.SetActive(false));
 
 		GameObject legends = MapChild(window, "Legends", new Vector2(200f, 600f));
+		MapPlaceInParent(legends, 0f, 0f);
 		Inspector.Set(legends.AddComponent<LegendsInitializator>(),
 			("_ligendPrefub", Engine.BuildAsset(BuildMapLegend)),
 			("_legendsByIcons", new List<LegendsInitializator.LegendByIcon>
@@ -66,6 +71,7 @@
 
 		GameObject map = MapChild(window, "Map", new Vector2(1000f, 1000f));
 		map.transform.localScale = Vector3.one * 0.5f;
+		MapPlaceInParent(map, 220f, 50f);
 		map.AddComponent<RawImage>();
 		Inspector.Set(map.AddComponent<MapIntializator>(),
 			("_iconPrefub", Engine.BuildAsset(() => MapImageObject(null, "MapIcon", new Vector2(20f, 20f), cameraIcon).transform)),
@@ -101,13 +107,17 @@
 	}
 
 	/// <summary>
-	/// One legend row: its background, the icon (the second Image) and the text.
+	/// One legend row: its background, the icon (the second Image) on the left and the text to the
+	/// right of it.
 	/// </summary>
 	private static Transform BuildMapLegend()
 	{
 		GameObject legend = MapImageObject(null, "Legend", new Vector2(200f, 140f), null);
-		MapImageObject(legend, "Icon", new Vector2(40f, 40f), null);
-		MapChild(legend, "Text", new Vector2(140f, 40f)).AddComponent<Text>();
+		GameObject icon = MapImageObject(legend, "Icon", new Vector2(40f, 40f), null);
+		MapPlaceInParent(icon, 10f, 50f);
+		GameObject text = MapChild(legend, "Text", new Vector2(140f, 40f));
+		text.AddComponent<Text>();
+		MapPlaceInParent(text, 60f, 50f);
 		return legend.transform;
 	}
 
@@ -129,6 +139,22 @@
 		return child;
 	}
 
+	/// <summary>
+	/// Moves a child so that its left and top edges are this far inside its parent's. Both must have
+	/// the anchors and pivot that MapChild leaves in the middle; the child's scale counts, so it has
+	/// to be set before.
+	/// </summary>
+	private static void MapPlaceInParent(GameObject child, float left, float top)
+	{
+		RectTransform rect = child.GetComponent<RectTransform>();
+		Vector2 parentSize = child.transform.parent.GetComponent<RectTransform>().sizeDelta;
+		float width = rect.sizeDelta.x * rect.localScale.x;
+		float height = rect.sizeDelta.y * rect.localScale.y;
+		rect.anchoredPosition = new Vector2(
+			left + (width - parentSize.x) / 2f,
+			(parentSize.y - height) / 2f - top);
+	}
+
 	private static Sprite MapSprite(string name)
 	{
 		Sprite sprite = Sprite.Create(new Texture2D(64, 64), new Rect(0f, 0f, 64f, 64f), new Vector2(0.5f, 0.5f));
